When the platform passes in a malformed login string, nothing tells us. Entries without an equals sign are dropped, misspelled names are stored where no property reads them, a repeated name silently replaces the earlier value, and a missing ID, Key or PID only shows up later as null. Callers should be able to ask whether the fields login needs are present, and to get the list of what was wrong with the latest string, in readable form. That report must not quote the string's contents, since it carries credentials. Parsed values must stay as they are.

The parser is deliberately forgiving. ParsingLoginParam splits on commas, cuts each entry at its first equals sign, and stores the trimmed name and value in mDict. That suits a string assembled outside the game, but the forgiveness is silent: once the method returns, nothing but the raw string in CmdString shows what was skipped or overwritten.

Three kinds of loss happen in that loop. An entry with no equals sign fails the paramValue.Length test and vanishes. An entry whose name is not one of the constants goes into mDict, but no property asks for it. A second entry with the same name replaces the first, as the comment there says. Each is a reasonable way to carry on, yet each is also a sign that the string was put together wrongly.

The fourth problem is absence. The class summary says a field that was not supplied reads as null, so a caller can only find out by testing each property. The account and recharge code put ID, Key and PID into a packet or a query string, and the lines I know of there use them directly. A bad string therefore probably surfaces as a rejected login some way from its cause.

Take "id=u1,Key=k1,PID=1001". Today the first entry is stored under "id", the ID property reads null, and the method returns normally. With the new code the values are the same, but the problem list holds two items: an unknown name at position 1 and a missing value for ID. HasLoginFields is false. Read together, those two items point straight at the misspelling.

Take also "ID=u1,Key=ab,cd,PID=1001,". Today Key reads "ab", the entry "cd" disappears, and the empty fifth entry is skipped. Afterwards Key still reads "ab" and the trailing comma is still harmless, but the list holds one item saying that entry 3 has no equals sign. HasLoginFields is true, because all three fields have a value. That is correct for what the property promises, and it is why I want the list as well as the yes-or-no answer.

I considered gluing a piece like "cd" back onto the previous value. It is tempting for a key containing a comma, but it is a guess, and it would alter what callers receive for strings that work today with some stray text in them. Throwing on a malformed string is worse, since a harmless extra parameter would then stop the game from starting. Recording the fault and leaving the values alone is the only option that cannot break a working login.

The report needs care about what it repeats. The string carries the login key, and a comma inside a value splits that value into two entries. The second half may have no equals sign, or may have one and so look like an unknown name. If I put that text in the report, a piece of the key ends up wherever somebody prints it. So Problem carries a kind, a position and, at most, the name of a known field. For an entry that matches nothing, Name is null and the position is enough to find it in CmdString.

Positions are counted from 1 over the comma-separated entries, including empty ones, so that a person counting commas arrives at the same place. A missing field has no place in the string, so its position is 0, and Describe leaves the position out of that text.

To recognise an unknown name the class needs its known names in one array. The constants already exist, so mKnownNames simply gathers the nine of them. A second array, mLoginNames, holds ID, Key and PID. I leave pfkey out: the recharge request uses it, but as far as I know the login packet does not, and calling a string unfit for login over it would be wrong. The cost is that a future field must be added to mKnownNames too, or it will be reported as unknown; the comment on the array says what belongs there.

Name comparison stays exact, as the dictionary's is today. Treating "id" as ID would be friendlier, but it changes which value a property returns, and that is outside this work. A repeated name is reported only for known fields; an unknown name that occurs twice is reported as unknown both times, which says all that matters about it.

The blank-entry check has to change slightly. At present only a truly empty entry takes the early skip, while a single space after a trailing comma goes on, has no equals sign and is ignored further down. Without an adjustment, "ID=u1, " would now be reported as faulty for its last entry. Testing the trimmed length instead sends both cases through the same skip. No stored value changes, because a blank entry never reached mDict anyway.

Missing values are checked once the loop is done, when the last of any repeats has won. I treat an empty value like an absent one: "Key=" stores an empty string, which is useless for login. HasLoginFields applies the same test directly to the current values rather than looking at the problem list, so it is also right before any parsing has taken place, when the list is empty and the answer must be false. Clearing the list next to mDict.Clear keeps the rule that each call reflects only the latest string.

GetProblems returns a fresh array, so a caller cannot disturb the list behind a shared instance. The small Problem class and its enum sit inside this class because they mean nothing away from it. I do not print anything from the parser: whether a fault deserves a message, and where, is for the startup code to decide. Existing callers need no change to compile, and they only gain by adopting the new answers.

Tests should first pin that "ID=u1,Key=k1,PID=1001" gives no problems, is ready for login and reads back the same three values. Then come the two strings above with exact kinds and positions, a repeated Key that keeps its last value and is reported once, an empty Key that counts as missing, and a blank trailing entry that is not reported. One more should parse a bad string followed by a good one and expect an empty list. Finally, a test should check that Describe for an entry with no equals sign does not contain that entry's text, since that is the promise most easily lost later.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds the comma-separated "name=value" login parameters passed in by the platform and exposes
-/// each known field by name; a field that was not supplied reads as null.
+/// each known field by name; a field that was not supplied reads as null. Faults in the string do
+/// not stop the parsing, but they are recorded and can be read with GetProblems.
 /// </summary>
 public class TencentLoginInfo
 {
@@ -17,11 +18,60 @@
     private const string mX5Sig = "X5Sig";
     private const string mpfkey = "pfkey";
     private const string mPROCPARA = "PROCPARA";
+
+    // Every name that has a property below; an entry with any other name is reported as unknown.
+    private static readonly string[] mKnownNames = { mID, mKey, mModelID, mPID, mADId, mX5Pid, mX5Sig, mpfkey, mPROCPARA };
+
+    // The fields that a login request cannot do without.
+    private static readonly string[] mLoginNames = { mID, mKey, mPID };
+
+    /// <summary>
+    /// The ways in which a login string can be faulty.
+    /// </summary>
+    public enum ProblemKind
+    {
+        NoSeparator,
+        UnknownName,
+        RepeatedName,
+        MissingValue
+    }
+
+    /// <summary>
+    /// One fault in the login string. It never carries text copied from the string, because an
+    /// entry cut off by a comma inside a value can be a piece of the key.
+    /// </summary>
+    public class Problem
+    {
+        public readonly ProblemKind Kind;
+        // Counted from 1 over all comma-separated entries; 0 for a missing value.
+        public readonly int Position;
+        // The known field concerned; null when the entry matches none.
+        public readonly string Name;
+
+        public Problem(ProblemKind kind, int position, string name)
+        {
+            Kind = kind;
+            Position = position;
+            Name = name;
+        }
+
+        public string Describe()
+        {
+            switch (Kind)
+            {
+                case ProblemKind.NoSeparator: return "entry " + Position + " has no '='";
+                case ProblemKind.UnknownName: return "entry " + Position + " has an unknown name";
+                case ProblemKind.RepeatedName: return "entry " + Position + " repeats " + Name;
+                default: return Name + " has no value";
+            }
+        }
+    }
     private static TencentLoginInfo mInstance;
 
 
     private string mCmdString = string.Empty;
     private Dictionary<string, string> mDict = new Dictionary<string, string>();
+    private List<Problem> mProblems = new List<Problem>();
 
     public TencentLoginInfo()
     {
@@ -30,31 +80,53 @@
     /// <summary>
     /// Replaces all earlier values, so each call reflects only the latest string. A null param
     /// throws on Split. For "ID=abc, Key=x=y", ID becomes "abc" and Key becomes "x=y", because only
-    /// the first '=' separates the name from the value.
+    /// the first '=' separates the name from the value. The recorded problems are replaced too.
     /// </summary>
     public void ParsingLoginParam(string param)
     {
         mDict.Clear();
+        mProblems.Clear();
         mCmdString = param;
         string[] list = param.Split(',');
         for (int i = 0; i < list.Length; i++)  
         {
-            if (string.IsNullOrEmpty(list[i]))
-            {
-                // Skips the empty entries left by doubled or trailing commas.
+            if (list[i].Trim().Length == 0)
+            {
+                // Skips the empty or blank entries left by doubled or trailing commas.
                 continue;
             }
             string[] paramValue = list[i].Split(new char[] { '=' }, 2);
             // Entries with no '=' are ignored; a repeated name keeps its last value.
             if (paramValue.Length > 1)
             {
-                mDict[paramValue[0].Trim()] = paramValue[1].Trim();
+                string name = paramValue[0].Trim();
+                if (Array.IndexOf(mKnownNames, name) < 0)
+                {
+                    mProblems.Add(new Problem(ProblemKind.UnknownName, i + 1, null));
+                }
+                else if (mDict.ContainsKey(name))
+                {
+                    mProblems.Add(new Problem(ProblemKind.RepeatedName, i + 1, name));
+                }
+                mDict[name] = paramValue[1].Trim();
+            }
+            else
+            {
+                mProblems.Add(new Problem(ProblemKind.NoSeparator, i + 1, null));
+            }
+        }
+        for (int i = 0; i < mLoginNames.Length; i++)
+        {
+            if (string.IsNullOrEmpty(GetValue(mLoginNames[i])))
+            {
+                mProblems.Add(new Problem(ProblemKind.MissingValue, 0, mLoginNames[i]));
             }
         }
     }
 
     /// <summary>
     /// 用于请求获取Key/Token值的访问用户。
+    /// Needed for login, see HasLoginFields.
     /// </summary>
     public string ID
     {
@@ -66,6 +138,7 @@
 
     /// <summary>
     /// UAuth验证串，该串由UAuth系统返回，调用者保存此值并且在游戏登录时调用本SDK需设置此串。
+    /// Needed for login, see HasLoginFields.
     /// </summary>
     public string Key
     {
@@ -84,6 +157,7 @@
 
     /// <summary>
     /// 唯一标识本次平台层交互的会话ID。非货币化接口交互时需填写此标识。
+    /// Needed for login, see HasLoginFields.
     /// </summary>
     public string PID
     {
@@ -119,6 +193,26 @@
     public string PROCPARA
     {
         get { return GetValue(mPROCPARA); }
+    }
+
+    /// <summary>
+    /// True when ID, Key and PID all have a non-empty value; false before anything was parsed.
+    /// </summary>
+    public bool HasLoginFields
+    {
+        get
+        {
+            return Array.TrueForAll(mLoginNames, name => !string.IsNullOrEmpty(GetValue(name)));
+        }
+    }
+
+    /// <summary>
+    /// The faults found in the latest string: first those of its entries in order, then the login
+    /// fields without a value. Empty for a sound string and before anything was parsed.
+    /// </summary>
+    public Problem[] GetProblems()
+    {
+        return mProblems.ToArray();
     }
 
     public string CmdString
